The room scan texts show every area in square meters only. The interface is in English, and many English-speaking players think in square feet, so "4.3 m² checked" tells them little about how much of their room is done. Make it possible to show the running progress and the finished message in square feet, with sensible rounding. The interface should also be able to pick a starting unit from a region and label a button that switches between the two. Anyone who does not ask for square feet must keep exactly today's texts.

Two texts carry an area: the running line built by Progress and the closing line built by Finished. Both call Area, which formats a float named squareMeters with one decimal, and both then glue " m²" on themselves. The unit is therefore fixed in two places outside the helper that knows the number, and a caller has no way to influence it.

That is a real gap for this class, because its own summary says everything is in English. A good share of English-speaking players measure rooms in square feet. For them the checked area is meant to show that something is happening and roughly how much, and a figure in an unfamiliar unit does only the first half of that job.

The smallest sound fix is to make the unit a choice of the text and leave the measurement alone. The numbers in RoomScanProgress stay in square meters, as the parameter name of Area already implies, and conversion happens at the last moment. Converting earlier would spread two meanings of the same float through the scan, which invites mistakes far away from the wording.

I want an enum, RoomScanAreaUnit, and not a bool. A call that ends in a bare true says nothing about units, while RoomScanAreaUnit.SquareFeet reads by itself. Square meters come first in the enum, so a field that nobody has set also means today's behaviour. The name starts like RoomScanProgress, which keeps it clear of any more general area unit elsewhere in the namespace.

A static setting on the class would be another route: set the unit once and every text follows. I reject it because these methods give a text from their arguments alone, and the summary stresses that they can be tested. Hidden state would make one test depend on another and would let a forgotten reset change a later text. An argument keeps the result visible at the call.

The argument is optional and defaults to square meters. The scanner calls Finished with only the progress, and the panel does the same with Progress; both are ordinary calls, so they compile as they are and get the same strings. Take 3 surfaces and 4.27 checked square meters. Today the line starts "Scanning · 3 surfaces · 4.3 m² checked", and without a unit it still does. With square feet it starts "Scanning · 3 surfaces · 46 ft² checked", since 4.27 times 10.76391 is about 45.96.

The closing text works the same way. With 5 surfaces and a surface area of 12.5 it reads "Scan finished: 5 surfaces, 12.5 m²." now and by default afterwards. In square feet the product is about 134.5 and just above the half, so the text becomes "Scan finished: 5 surfaces, 135 ft²." The full stop stays outside the helper, because it belongs to the sentence and not to the area.

Precision deserves a thought. One decimal in square meters is a step of 0.1, which is about 1.08 square feet. Whole square feet are therefore about as fine as what players see today, and a decimal there would promise accuracy the scan does not gain by converting. Very small areas behave alike in both units: 0.03 reads "0.0 m²" or "0 ft²".

The conversion must use the raw value and not the rounded one. An area of 4.96 is about 53.4 square feet and should read 53; rounding to 5.0 first would give 53.8 and show 54. Area therefore multiplies before it formats. Both branches keep the invariant culture, so the decimal point in square meters remains the same on every device, and the square feet number gets no culture-specific formatting either.

Since number and symbol now vary together, Area should return both. If Progress and Finished kept adding the symbol, each would need its own condition, and one of them could end up with feet in the number and meters in the label. A small Symbol helper holds the choice of "m²" or "ft²". The second uses the same superscript character as the first, so the font that shows today's text probably shows it too.

Players also need a way to reach the option. UnitFor takes a RegionInfo and returns square meters where IsMetric is true and square feet otherwise; the type comes from System.Globalization, which is already imported for the culture. I pass the region in and do not read the current one here, so a test can name a region and the interface stays in charge. For a United States region I expect square feet, for a German one square meters. It is only a starting guess, which is why a switch belongs with it.

For that switch, ButtonText sets the pattern: the label offers what a tap will do. UnitButtonText follows it, so while square meters are shown it says "Show ft²", and the other way round "Show m²". The label is built from OtherUnit, which the tap handler can use as well, so label and effect cannot drift apart. The panel still has to add the button, remember the choice and pass it to both texts; until then nothing changes on screen.

Tests should pin the default first: Progress and Finished without a unit give the same strings as with square meters named explicitly. Then the square feet strings for 4.27 and 12.5, and the 4.96 case that catches rounding too early. One run under a culture with a decimal comma should still produce "4.3 m²". Finally, OtherUnit applied twice should return the unit it started with, and UnitButtonText should name the unit that is not shown.

@@ -3,8 +3,22 @@
 namespace Gallator.ARToolkit
 {
     /// <summary>
+    /// The unit in which the room scan texts show areas. The measured values stay in square meters;
+    /// only the texts change.
+    /// </summary>
+    public enum RoomScanAreaUnit
+    {
+        /// <summary>Shown with one decimal, for example "4.3 m²". This is the default.</summary>
+        SquareMeters,
+
+        /// <summary>Shown without decimals, for example "46 ft²".</summary>
+        SquareFeet
+    }
+
+    /// <summary>
     /// The texts of the room scan interface. They are kept apart from the interface itself, so they can
-    /// be tested and changed in one place. Everything is in English.
+    /// be tested and changed in one place. Everything is in English. Areas are shown in square meters
+    /// unless square feet are asked for.
     /// </summary>
     public static class RoomScanText
     {
@@ -66,6 +80,12 @@
         /// <summary>The spot is rejected because it is too far from where the scan started.</summary>
         public const string TooFar = "This is too far from where the scan started. Nothing is added here.";
 
+        private const string SquareMetersSymbol = "m²";
+
+        private const string SquareFeetSymbol = "ft²";
+
+        private const float SquareFeetPerSquareMeter = 10.76391f;
+
         /// <summary>
         /// While a scan runs the button offers to finish it; otherwise it offers to start one.
         /// </summary>
@@ -75,13 +95,40 @@
         }
 
         /// <summary>
+        /// The unit a player of this region most likely expects. It is only a starting point; the player
+        /// can still switch.
+        /// </summary>
+        public static RoomScanAreaUnit UnitFor(RegionInfo region)
+        {
+            return region.IsMetric ? RoomScanAreaUnit.SquareMeters : RoomScanAreaUnit.SquareFeet;
+        }
+
+        /// <summary>
+        /// The unit to show after a tap on the unit button.
+        /// </summary>
+        public static RoomScanAreaUnit OtherUnit(RoomScanAreaUnit unit)
+        {
+            return unit == RoomScanAreaUnit.SquareFeet ? RoomScanAreaUnit.SquareMeters : RoomScanAreaUnit.SquareFeet;
+        }
+
+        /// <summary>
+        /// Like the scan button, the unit button offers what a tap does: it names the unit not shown now.
+        /// </summary>
+        public static string UnitButtonText(RoomScanAreaUnit unit)
+        {
+            return "Show " + Symbol(OtherUnit(unit));
+        }
+
+        /// <summary>
         /// While scanning, the area checked so far is shown, so the player sees that something happens.
         /// </summary>
-        public static string Progress(RoomScanProgress progress)
+        public static string Progress(
+            RoomScanProgress progress,
+            RoomScanAreaUnit unit = RoomScanAreaUnit.SquareMeters)
         {
             // Example: 3 surfaces and 4.27 m² checked give "Scanning · 3 surfaces · 4.3 m²
-            // checked".
-            string text = "Scanning · " + Surfaces(progress.SurfaceCount) + " · " + Area(progress.CheckedArea) + " m² checked";
+            // checked", or "Scanning · 3 surfaces · 46 ft² checked" in square feet.
+            string text = "Scanning · " + Surfaces(progress.SurfaceCount) + " · " + Area(progress.CheckedArea, unit) + " checked";
             // The obstacle and wall parts are left out at zero, so an early scan shows only
             // surfaces and area.
             if (progress.ObstacleCount > 0)
@@ -104,17 +151,27 @@
             return progress.IsPrecise ? text : text + " (tracking points)";
         }
 
-        public static string Finished(RoomScanProgress progress)
+        public static string Finished(
+            RoomScanProgress progress,
+            RoomScanAreaUnit unit = RoomScanAreaUnit.SquareMeters)
         {
             // The final text uses the area of the surfaces, not the area checked while scanning.
-            return "Scan finished: " + Surfaces(progress.SurfaceCount) + ", " + Area(progress.SurfaceArea) + " m².";
+            return "Scan finished: " + Surfaces(progress.SurfaceCount) + ", " + Area(progress.SurfaceArea, unit) + ".";
         }
 
-        private static string Area(float squareMeters)
+        private static string Area(float squareMeters, RoomScanAreaUnit unit)
         {
+            if (unit == RoomScanAreaUnit.SquareFeet)
+            {
+                // A tenth of a square meter is about one square foot, so whole square feet are as
+                // fine as the one decimal below.
+                float squareFeet = squareMeters * SquareFeetPerSquareMeter;
+                return squareFeet.ToString("0", CultureInfo.InvariantCulture) + " " + Symbol(unit);
+            }
+
             // The invariant culture keeps the point as decimal separator on every device, so 4.27
-            // always reads "4.3".
-            return squareMeters.ToString("0.0", CultureInfo.InvariantCulture);
+            // always reads "4.3 m²".
+            return squareMeters.ToString("0.0", CultureInfo.InvariantCulture) + " " + Symbol(unit);
         }
 
         private static string Surfaces(int count)
@@ -132,5 +189,10 @@
         {
             return count == 1 ? "1 wall" : count + " walls";
         }
+
+        private static string Symbol(RoomScanAreaUnit unit)
+        {
+            return unit == RoomScanAreaUnit.SquareFeet ? SquareFeetSymbol : SquareMetersSymbol;
+        }
     }
 }
